The quality report and the day-by-day sync both take a date range, but they let the time of day on the bounds decide which days count. If the start carries a later time than the end, the last day is never synced. In the JSON, a start time other than midnight can produce two entries for one day, one of them all zeros. Both operations should cover every calendar day from the start date to the end date inclusive, whatever times are attached, with exactly one JSON entry per day. Reported and synced days should carry a midnight time. A reversed range should behave as it does now.

Both public methods here accept a dtStart and a dtEnd that are meant as days, yet both compute with the full DateTime values. As long as both bounds sit at midnight the arithmetic works. As soon as either bound carries a time of day, the set of days depends on that time, and the two methods go wrong in different ways. I want one definition of which days a range contains, and I want both methods to use it.

The sync method is the simpler case. Its local fun counts i from 0 while i is at most (e - d).TotalDays, and TotalDays is fractional. Take a start on the 1st at 18:00 and an end on the 3rd at 09:00. The difference is 39 hours, so TotalDays is 1.625, i takes the values 0 and 1, and the list holds the 1st and the 2nd. The 3rd is silently missing, although the caller named it as the end of the range. A range that starts at 10:00 and ends at 09:00 on the same day is worse, because TotalDays is negative and nothing is synced at all.

The JSON method has a related flaw in its pre-fill loop. It adds keys of the form dtStart.AddDays(i), so every key keeps the time of day of dtStart. The rows, however, are looked up through tmpDay, which is built with zero hours, minutes and seconds. When dtStart is at 10:00, no row can ever match a pre-filled key. The else branch then adds a second entry for the same calendar day, and the zero-filled entry stays beside it.

A concrete case shows the effect. Suppose the range runs from the 1st at 10:00 to the 3rd at 10:00, and the table has one row per day stored at midnight. The loop creates three zero entries, each at 10:00. If the provider binds the time along with the date, which is probably so but has to be checked, the row of the 1st falls below the lower bound and is lost. The rows of the 2nd and the 3rd arrive and get entries of their own. The result has five entries for three days, and the 1st shows only zeros. If the provider drops the time instead, the result has six entries.

With whole days as the unit, the same call pre-fills the 1st, 2nd and 3rd at midnight, the query starts at the midnight of the 1st, and each row finds its key. The output has three entries, and each one holds the figures of its own day. The sync example from the 1st at 18:00 to the 3rd at 09:00 likewise yields three days, because only the date parts are compared.

I considered normalising the two arguments at the top of each method and leaving the two loops alone. That would repair the results, but it would keep two separate ways of expanding a range, one a do-while with a counter and the other a lambda over TotalDays. Two separate ways are how the methods could come to disagree later on. A small private static method, GetCalendarDays, that walks from dtStart.Date to dtEnd.Date one day at a time is easier to read and gives both callers the same answer.

The two methods do differ on purpose in one case, and I have to keep that. When the end date is before the start date, the do-while body still runs once, so the JSON holds one zero entry for the start day, whereas the sync list is empty. GetCalendarDays returns an empty list for a reversed range, which is what the sync needs. The JSON method then adds dtStart.Date itself when the list is empty. That makes the exception explicit, where it used to be a side effect of the loop form.

The query bounds need the same treatment, because correct keys do not help if the rows never arrive. The lower bound becomes dtStart.Date. For the upper bound, dtEnd.Date alone is not enough: a row on the last day at 15:00 would probably compare as later than midnight and be left out, even though the code that adds up rows expects several rows with different times on one day. I therefore bind the last tick of the end day.

Another option is to change the condition to a strict comparison with the following midnight. I prefer to leave the SQL text alone. If the column holds plain date text in some rows, a row of the following day could sort before that day's midnight written with a time, and it would slip into the result. With the last tick and the existing less-than-or-equal comparison, such a row still sorts after the bound. I compute the value with AddTicks(TimeSpan.TicksPerDay - 1) on the date, which never has to step into the next day.

Once every day of the range has a key at midnight, the else branch has no legitimate work left. It existed for keys that did not match, and that mismatch is now gone. If a row from outside the range did arrive, for example through rounding in a numeric date format, adding an entry for it would put a day into the report that nobody asked for. So a row without an entry is simply left out, and the accumulation under ContainsKey stays as it is.

Some of this is noticeable from outside. The dtDay values in the JSON, and the dates passed to SyncBaiduQualityAccountData, are now at midnight even when dtStart is not. The sync of a single day probably uses only the date, but that method should be checked for any use of the hour. Callers that already pass midnight bounds get the same list of days as before. The one difference for them is that rows with a later time on the end day now count towards that day, which is what an inclusive end should mean.

The signatures of both public methods stay the same, and the helper is private and static. The forms in frmPriteTra.2.cs and frmPriteTra.9.cs create BaiduQuality without arguments, and that keeps compiling. The cancellation check before each day also stays where it is. The only change for the worker is that a range with uneven times may contain one more day than before.

Several comments describe the old behaviour and would become false: the one on the do-while, the one on the fractional TotalDays, and the one saying that each listed day keeps dtStart's time. I replace them with the new rule and state it in the header and in the parameter documentation too. The next reader then does not need to work out from a loop condition whether times matter.

Tests should pin down the range first. The cases are both bounds at midnight, a start time later than the end time, the same day with the end time earlier than the start time, and an end date before the start date. For the sync these give every day, every day, one day and no days. For the JSON, the test should seed rows at midnight and at 15:00 on the last day, call with a start at 10:00, and expect one entry per day with both rows added into the last one. A reversed range should still give a single zero entry, dated at the midnight of the start day.

@@ -6,6 +6,9 @@
  * day and serializes the entries in day order. StartSyncBaiduQualityAccountData expands its range
  * into single days and calls SyncBaiduQualityAccountData for each one, checking the worker for
  * cancellation before every day.
+ * Both methods read their range as whole calendar days, listed by GetCalendarDays. The time of day
+ * on either bound therefore never changes which days are covered, and every day that is reported or
+ * synced is a DateTime at midnight.
  */
 using CymeRia.baidu.reportform;
 using CymeRia.baidu.reportform.dto;
@@ -34,32 +37,44 @@
         /// <summary>
         /// 获取百度端客服质检天数据
         /// </summary>
-        /// <returns></returns>
+        /// <param name="dtStart">开始日期（含当天，忽略时间部分）</param>
+        /// <param name="dtEnd">结束日期（含当天，忽略时间部分）</param>
+        /// <param name="worker"></param>
+        /// <returns>JSON 数组，范围内每天一项</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetBaiduQualityDayJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
         {
             var s = new StringBuilder();
-            // Both bounds are inclusive, and the dates are passed as DbType.Date parameters rather
-            // than written into the SQL text.
+            // Both bounds are inclusive whole days: the query runs from the first moment of the
+            // start day to the last moment of the end day. The dates are passed as DbType.Date
+            // parameters rather than written into the SQL text.
             s.Append("select * from BaiduQualityDay where 日期 >= @dtStart and 日期 <= @dtEnd");
 
             var param = new System.Data.SQLite.SQLiteParameter[]{
                         new System.Data.SQLite.SQLiteParameter("@dtStart",System.Data.DbType.Date),
                         new System.Data.SQLite.SQLiteParameter("@dtEnd",System.Data.DbType.Date)
                     };
-            param[0].Value = dtStart;
-            param[1].Value = dtEnd;
-
-            // The do-while body runs at least once, so even when dtEnd is earlier than dtStart the
-            // result holds one entry for dtStart. For example, a range from the 1st to the 3rd
-            // pre-fills keys for the 1st, 2nd and 3rd.
+            param[0].Value = dtStart.Date;
+            // The last tick of the end day keeps rows that carry a time on that day, while rows of
+            // the following day stay out.
+            param[1].Value = dtEnd.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            // For example, a range from the 1st at 18:00 to the 3rd at 09:00 pre-fills keys for the
+            // 1st, 2nd and 3rd, all at midnight.
+            var days = GetCalendarDays(dtStart, dtEnd);
+            if (days.Count == 0)
+            {
+                // When the end date is earlier than the start date, the result still holds one
+                // zero-filled entry for the start day.
+                days.Add(dtStart.Date);
+            }
+
             var dic = new Dictionary<DateTime, BaiduQualityDay>();
-            int i = 0;
-            do
-            {
-                dic.Add(dtStart.AddDays(i), new BaiduQualityDay()
+            foreach (var day in days)
+            {
+                dic.Add(day, new BaiduQualityDay()
                 {
-                    dtDay = dtStart.AddDays(i),
+                    dtDay = day,
                     AcceptCount = 0,
                     AcceptTime = 0,
                     ArriveCount = 0,
@@ -75,8 +90,7 @@
                     ResponseTime = 0,
                     ChatCount = 0
                 });
-                i++;
-            } while (dtStart.AddDays(i) <= dtEnd);
+            }
 
             try
             {
@@ -159,6 +173,8 @@
                                 // into one entry; rows at 09:00 and 15:00 with 接入量 3 and 5 give an
                                 // AcceptCount of 8.
                                 var tmpDay = new DateTime(tmpDate.Year, tmpDate.Month, tmpDate.Day, 0, 0, 0);
+                                // Every day of the range already has its entry at midnight, so a
+                                // row without one lies outside the range and is left out.
                                 if (dic.ContainsKey(tmpDay))
                                 {
                                     var tmpBaiduQualityDay = dic[tmpDay];
@@ -177,30 +193,6 @@
                                     tmpBaiduQualityDay.ResponseTime += tmpResponseTime;
                                     tmpBaiduQualityDay.ChatCount += tmpChatCount;
                                 }
-                                else
-                                {
-                                    // This branch runs only for a day that was not pre-filled, for
-                                    // example a key mismatch caused by the time of day on dtStart;
-                                    // the new entry starts from this row's values.
-                                    dic.Add(tmpDay, new BaiduQualityDay()
-                                    {
-                                        dtDay = tmpDay,
-                                        AcceptCount = tmpAcceptCount,
-                                        AcceptTime = tmpAcceptTime,
-                                        ArriveCount = tmpArriveCount,
-                                        ArriveTime = tmpArriveTime,
-                                        ChatTime = tmpChatTime,
-                                        CustomerRejectCount = tmpCustomerRejectCount,
-                                        CustomerRejectTime = tmpCustomerRejectTime,
-                                        FirstResponseCount = tmpFirstResponseCount,
-                                        FirstResponseTime = tmpFirstResponseTime,
-                                        RejectCount = tmpRejectCount,
-                                        RejectTime = tmpRejectTime,
-                                        ResponseCount = tmpResponseCount,
-                                        ResponseTime = tmpResponseTime,
-                                        ChatCount = tmpChatCount
-                                    });
-                                }
                             }
                             dr.Close();
                         }
@@ -231,26 +223,16 @@
         /// <summary>
         /// 同步百度端客服质检天数据
         /// </summary>
-        /// <param name="dtStart"></param>
-        /// <param name="dtEnd"></param>
+        /// <param name="dtStart">开始日期（含当天，忽略时间部分）</param>
+        /// <param name="dtEnd">结束日期（含当天，忽略时间部分）</param>
+        /// <param name="worker"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StartSyncBaiduQualityAccountData(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
         {
-            var l = new List<DateTime>();
-            // The loop bound uses the fractional TotalDays; a start at 00:00 and an end at 12:00
-            // the next day gives 1.5, so i takes the values 0 and 1 and two days are produced.
-            // When dtEnd is before dtStart, TotalDays is negative and the list is empty.
-            Func<DateTime, DateTime, List<DateTime>> fun = new Func<DateTime, DateTime, List<DateTime>>((d, e) => {
-                var el = new List<DateTime>();
-                for (var i = 0; i <= (e - d).TotalDays; i++)
-                {
-                    el.Add(d.AddDays(i));
-                }
-                return el;
-            });
-            // Each listed day keeps dtStart's time of day, because it is built with AddDays from
-            // dtStart.
-            l = fun(dtStart, dtEnd);
+            // Every calendar day of the range is synced, the end day included, even when dtEnd has
+            // an earlier time of day than dtStart. When the end date is before the start date, the
+            // list is empty and nothing is synced.
+            var l = GetCalendarDays(dtStart, dtEnd);
             foreach (var item in l)
             {
                 // Cancellation is checked only between days, so a day whose sync has already
@@ -266,6 +248,25 @@
             }
         }
 
+        /// <summary>
+        /// 获取日期范围内的每一天（含首尾两天，忽略时间部分）
+        /// </summary>
+        /// <param name="dtStart">开始日期</param>
+        /// <param name="dtEnd">结束日期</param>
+        /// <returns>按日期升序排列；结束日期早于开始日期时为空列表</returns>
+        private static List<DateTime> GetCalendarDays(DateTime dtStart, DateTime dtEnd)
+        {
+            var days = new List<DateTime>();
+            // Only the date parts are compared, so a range within one day always gives that day,
+            // whichever of the two times is the later one.
+            var lastDay = dtEnd.Date;
+            for (var day = dtStart.Date; day <= lastDay; day = day.AddDays(1))
+            {
+                days.Add(day);
+            }
+            return days;
+        }
+
 
 
         #endregion
